The effects tests repeat the same scaffolding in nearly every case. The level name is spelled out in every test, and the GUI camera is built by hand twice. Vector positions and directions are checked one component at a time with duplicated precision arguments, and the footstep and swim clip names are written once to build the clips and again to check the log. The multi-case tables are crammed onto single foreach lines. Tidy the file so each fact lives in one place and the cases read as tables, while every check still runs as strictly as today.

Every test in this class begins with Scene.Load("Level_1-1", ...). The string is the same in all six places, and nothing in the tests depends on it differing. If the level ever changes, six literals have to be found and edited together, and one missed copy would quietly run a single test in another scene. A private constant named Level is the obvious home for it. I keep it a const string so each call site still passes exactly the same value to Scene.Load.

I considered wrapping the whole Scene.Load call in a helper that takes only the setup lambda. That would need me to name the delegate type that Scene.Load expects, and I would be guessing at it. The constant removes the duplicated literal without that guess, so I stop there.

The GUI camera is the second repeat. Both the label test (pos.cam) and the joystick test create it with Program.MakeCamera("GUI", 0, 0). A small static GuiCamera() method keeps the name and position in one spot. Its return type is Camera, because the joystick test already assigns the result of Program.MakeCamera to a local of type Camera. Each call still makes a fresh camera, as today.

The third repeat is the near-equality checks on vectors. The label test compares position.x to 0.85 and position.y to 0.75, each to 4 places, on separate lines. The chainsaw test does the same four times for sawRight and batRight at 3 places. I want one helper, AssertXY(x, y, actual, precision), that runs exactly the two Assert.Equal calls it replaces, in the same order and with the same precision.

I am deliberately not turning this into a full Vector3 comparison. For the label, z is whatever GuiTexturePos leaves there, and nothing in this file pins that value down. Asserting on it would add an assumption I cannot back. The checks stay as strict as they are and neither loosen nor grow.

Here is the label case under both versions. Today, with the target at (25/6, 0.5, 0) after one frame, the test asserts 0.85 against position.x to 4 places and then 0.75 against position.y to 4 places. With AssertXY(0.85f, 0.75f, label.transform.position, 4) the same two calls run with the same arguments. A failure on x still reports before y does, just as now.

For the chainsaw the story is the same. sawRight must be (0, -1) and batRight (0, 1), each to 3 decimal places. The helper runs those four comparisons, and the exact Assert.Equal(new Vector3(4, 2, 0), bat.position) that follows stays untouched.

The footstep test writes "step1", "step2", "swim1" and "swim2" twice. They appear once to build the clip arrays through Program.Clip, and once in the foreach that checks the log. If someone renames a clip in the setup and forgets the check, the test fails for the wrong reason. Worse, someone might add a third clip to one list, and the check would never ask for it.

I plan to hold the names in two arrays, steps and swims, declared before the stage loop. The clip arrays are built with steps.Select(name => Program.Clip(name)).ToArray() and the same for swims. The log check walks steps.Concat(swims), which yields step1, step2, swim1, swim2 in the same order as the old literal array. The expected messages are therefore identical, for example "sound played: step1 at volume 0.5\n" in the first stage and "sound played: swim2 at volume 1\n" in the second. The count of 40 "sound played" matches stays as it is.

This needs System.Linq, so the using goes in with the other imports. I write the lambda instead of passing the Program.Clip method group. Method-group type inference through Select can trip over overloads I cannot rule out, and the lambda behaves the same either way.

The arrays live outside the foreach over stored volumes. The Scene.Load lambda captures them, which is harmless because they never change. The comment "A stored 0 reads as unset: full volume." stays directly above the loop it describes.

The follow test and the fader test both iterate over inline tuple arrays written on one very long line. The follow table is the worst of the two, with three pairs of Vector3 constructions side by side. I lay each entry on its own line inside the foreach header, using the tuple array's trailing comma. The table then reads like the comment above it, which lists the cases as (3,2), (20,-4) and (-5,9) with their clamped results.

The fader's four (frames, alpha) stages get the same layout. Its comment counts 5, 110, 210 and 220 frames in all, and the one-per-line form makes the running sum easy to follow against 5, 105, 100 and 10. Both comments stay true, since the values and their order do not change.

Nothing outside the class should be affected. The class has no callers, all new members are private statics, and every Assert that ran before still runs with the same expected value, actual value and precision. The follow cases still yield (3,2,-10), (10,0,-10) and (0,5,-10) for the three target positions. The fader still expects alpha 1, 0, 1, 1 and then something below 1. The joystick steps and their tap counts are untouched apart from where the camera comes from. What I still need to check after the change is that the file compiles against Program.MakeCamera returning something assignable to pos.cam, which is probably Camera since the joystick test relies on that already.

@@ -1,15 +1,29 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
 public class EffectsTests
 {
+    // Every test loads the same level.
+    const string Level = "Level_1-1";
+
+    // The camera the GUI pieces are placed and touched through.
+    static Camera GuiCamera() => Program.MakeCamera("GUI", 0, 0);
+
+    // Checks the x and y of a point or direction to the given number of decimal places.
+    static void AssertXY(float x, float y, Vector3 actual, int precision)
+    {
+        Assert.Equal(x, actual.x, precision);
+        Assert.Equal(y, actual.y, precision);
+    }
+
     [Fact]
     public void CameraFollowsClampedAndGuiTextureSitsAtParentsViewportPoint()
     {
         GameObject target = null, label = null;
         CameraRotation follow = null;
-        Scene.Load("Level_1-1", () =>
+        Scene.Load(Level, () =>
         {
             target = Program.Make("Character", 3, 2);
             follow = Program.Make("Main Camera", 0, 0).AddComponent<CameraRotation>();
@@ -20,13 +34,18 @@
             label = Program.Make("Label", 0, 0);
             label.transform.parent = target.transform;
             GuiTexturePos pos = label.AddComponent<GuiTexturePos>();
-            pos.cam = Program.MakeCamera("GUI", 0, 0);
+            pos.cam = GuiCamera();
             pos.ScreenOffset = new Vector3(0.1f, 0, 0);
         });
         // Each pair gives where the target is put and where the camera must be one frame later,
         // with z held at -10: (3,2) lies inside the limits, (20,-4) is clamped to x 10 and y 0,
         // and (-5,9) to x 0 and y 5.
-        foreach ((Vector3 at, Vector3 cam) in new[] { (new Vector3(3, 2, 0), new Vector3(3, 2, -10)), (new Vector3(20, -4, 0), new Vector3(10, 0, -10)), (new Vector3(-5, 9, 0), new Vector3(0, 5, -10)) })
+        foreach ((Vector3 at, Vector3 cam) in new[]
+        {
+            (new Vector3(3, 2, 0), new Vector3(3, 2, -10)),
+            (new Vector3(20, -4, 0), new Vector3(10, 0, -10)),
+            (new Vector3(-5, 9, 0), new Vector3(0, 5, -10)),
+        })
         {
             target.transform.position = at;
             Scene.Frames(1);
@@ -37,24 +56,24 @@
         Scene.Frames(1);
         // The view is 50/3 wide, from -25/3 to 25/3, so 25/6 lies three quarters of the way
         // across: x is 0.75, plus the 0.1 ScreenOffset, giving 0.85.
-        Assert.Equal(0.85f, label.transform.position.x, 4);
-        Assert.Equal(0.75f, label.transform.position.y, 4);
+        AssertXY(0.85f, 0.75f, label.transform.position, 4);
     }
 
     [Fact]
     public void FootStepsAndSwimSoundsPlayFromTheirListsAtFxVolume()
     {
+        string[] steps = { "step1", "step2" }, swims = { "swim1", "swim2" };
         // A stored 0 reads as unset: full volume.
         foreach ((float stored, string volume) in new[] { (0.5f, "0.5"), (0f, "1") })
         {
             GameObject player = null;
-            Scene.Load("Level_1-1", () =>
+            Scene.Load(Level, () =>
             {
                 PlayerPrefs.SetFloat("AudioFX", stored);
                 player = Program.Make("Character", 0, 0);
                 player.AddComponent<AudioSource>();
-                player.AddComponent<Audio_FootSteps>().footSteps = new[] { Program.Clip("step1"), Program.Clip("step2") };
-                player.AddComponent<Audio_Swim>().swimSounds = new[] { Program.Clip("swim1"), Program.Clip("swim2") };
+                player.AddComponent<Audio_FootSteps>().footSteps = steps.Select(name => Program.Clip(name)).ToArray();
+                player.AddComponent<Audio_Swim>().swimSounds = swims.Select(name => Program.Clip(name)).ToArray();
             });
             Scene.Frames(1);
             // Twenty rounds of both messages must give 40 plays in all, and each two-clip list
@@ -65,7 +84,7 @@
                 player.SendMessage("PlaySwimSounds");
             }
             string log = Scene.Log.ToString();
-            foreach (string clip in new[] { "step1", "step2", "swim1", "swim2" })
+            foreach (string clip in steps.Concat(swims))
                 Assert.Contains("sound played: " + clip + " at volume " + volume + "\n", log);
             Assert.Equal(40, Regex.Matches(log, "sound played").Count);
         }
@@ -75,7 +94,7 @@
     public void BlackFaderGoesClearThenBlackAndWaitsAgain()
     {
         SpriteRenderer sprite = null;
-        Scene.Load("Level_1-1", () =>
+        Scene.Load(Level, () =>
         {
             sprite = Program.Make("BlackFader", 0, 0).AddComponent<SpriteRenderer>();
             sprite.color = Color.black;
@@ -84,7 +103,13 @@
         // After 5, 110, 210 and 220 frames in all, the sprite is still black, then fully clear,
         // then black again, and still black while it waits; the last 10 frames below show that the
         // next fade has begun.
-        foreach ((int frames, float alpha) in new[] { (5, 1f), (105, 0f), (100, 1f), (10, 1f) })
+        foreach ((int frames, float alpha) in new[]
+        {
+            (5, 1f),
+            (105, 0f),
+            (100, 1f),
+            (10, 1f),
+        })
         {
             Scene.Frames(frames);
             Assert.Equal(new Color(0, 0, 0, alpha), sprite.color);
@@ -97,7 +122,7 @@
     public void ChainsawAndBatTurn()
     {
         Transform saw = null, bat = null;
-        Scene.Load("Level_1-1", () =>
+        Scene.Load(Level, () =>
         {
             saw = Program.Make("Chainsaw", 0, 0).AddComponent<Chainsaw>().transform;
             BatScript b = Program.Make("Bat", 4, 2).AddComponent<BatScript>();
@@ -110,10 +135,8 @@
         // have turned a quarter turn in opposite directions about z; the bat only turns and stays
         // at (4,2).
         Vector3 sawRight = saw.rotation * new Vector3(1, 0, 0), batRight = bat.rotation * new Vector3(1, 0, 0);
-        Assert.Equal(0f, sawRight.x, 3);
-        Assert.Equal(-1f, sawRight.y, 3);
-        Assert.Equal(0f, batRight.x, 3);
-        Assert.Equal(1f, batRight.y, 3);
+        AssertXY(0f, -1f, sawRight, 3);
+        AssertXY(0f, 1f, batRight, 3);
         Assert.Equal(new Vector3(4, 2, 0), bat.position);
     }
 
@@ -121,7 +144,7 @@
     public void ChangeButtonSizeDrawsTextureOverScreenScaledToFit()
     {
         Texture texture = new Texture();
-        Scene.Load("Level_1-1", () => Program.Make("Button", 0, 0).AddComponent<ChangeButtonSize>().m_texture = texture);
+        Scene.Load(Level, () => Program.Make("Button", 0, 0).AddComponent<ChangeButtonSize>().m_texture = texture);
         Scene.Frames(1);
         var draw = Assert.Single(GUI.draws);
         // Exactly one draw is recorded: the 800 by 480 rectangle at the origin, the given texture,
@@ -134,7 +157,7 @@
     {
         JoystickSprite button = null;
         Camera cam = null;
-        Scene.Load("Level_1-1", () => button = Program.Button("Jump", cam = Program.MakeCamera("GUI", 0, 0), 0, 0));
+        Scene.Load(Level, () => button = Program.Button("Jump", cam = GuiCamera(), 0, 0));
         // A touch that begins and ends at once counts as one tap, and two frames later the button
         // is up.
         Input.EndTouch(Scene.Touch(button, cam));
